Clearing the tags of an element removes the tags but leaves behind the detail line whose id is stored on that element. The drawing keeps a stray line, and the element keeps pointing at it. Callers should be able to ask for the recorded line to go together with the tags, both when clearing all tags and when clearing one category. In the category case the line must stay while the element still has any other tag. Once the line goes, the stored id goes too; only a detail line may be deleted. Existing ClearTag calls must behave as they do now.

The class keeps two things about a tagged element: the tags themselves and the id of a detail line, which is stored as an entity on the tagged element. StoreTagLineId resolves tag.TaggedLocalElementId and calls SetEntity on that element. The record therefore lives on the host and not on the tag, and deleting the tag does nothing to it.

ClearTag covers only the first half. The one-argument form collects the IndependentTag elements whose TaggedLocalElementId equals the host id and passes that list to doc.Delete. The list holds tag ids only, so the recorded line is never in it. Suppose host 70 has one tag and a stored line id of 456. After ClearTag the tag is gone, detail line 456 is still drawn, and host 70 still carries 456. With the new option switched on, the tag goes, line 456 goes, and the record on host 70 goes with it.

I do not want to make this the behaviour of the existing calls. Some callers probably clear tags just before placing new ones and reuse the line, and for them a silent deletion would be a regression. Adding an optional parameter to the present methods would keep most source compiling, but it changes the compiled signature and breaks anyone who passes ClearTag as a one-argument delegate. Separate overloads with a withLine flag avoid both problems. Passing false simply forwards to the existing method, so it gives exactly today's result.

The line removal itself belongs in one private helper, ClearTagLine, next to the storing code, because it has to know the same schema and the same "Value" field. It reads the entity directly from the host through GetEntity and returns when the entity is not valid, which is the ordinary case of a host that never had a line. Reading the entity there means I need no assumption about what a number such as -1 stands for. The schema definition does not change, so ids already saved in documents are read as they are.

A stored integer can outlive the element it names. If the user has deleted line 456 by hand, GetElement gives null, the cast gives null, and nothing is deleted. If the id resolves to something other than a DetailLine, the cast also gives null and that element is left alone. In both cases I still call DeleteEntity, since a record that no longer leads to a line is of no use once the tags are cleared.

The category form needs more care, because the host records a single line and not one per category. Say host 70 has a duct tag and a tag in another category, and the caller clears only duct tags with the flag on. Removing line 456 at that point could strip the line from the tag that remains. So after the category deletion I look for any IndependentTag still pointing at the host, and call ClearTagLine only when there is none. A second call for the other category then finds no tags left and takes the line away.

One limit remains. Two hosts could in principle record the same line id, and clearing one of them with the flag on would delete the line for both. The other host's record would then point at a missing element, which the helper tolerates when its turn comes. Whether such sharing really occurs still has to be checked with the code that stores the ids, but since the option is opt-in the caller decides. Like the existing deletion, all of this needs an open transaction. The comment in the category method says "Same as above", which would point at the wrong method once another overload sits between, so it should name ClearTag(tagHost) instead.

Tests already store 456 through a tag and clear host 70 inside a transaction, so they are a good base. They should pin that the plain call, and the flag set to false, leave both the line and the record in place; that true removes both; that a host without a record is handled quietly; that an id naming something other than a detail line does not delete it; and that the category form keeps the line until the last tag is gone.

@@ -11,7 +11,7 @@
 namespace JALNENIA.BIM.RevitCommonLib.Mep
 {
 	/// <summary>
-	/// Stores a detail line id on tagged elements, clears tags, prepares tag families, measures
+	/// Stores a detail line id on tagged elements, clears tags with or without that line, prepares tag families, measures
 	/// tags and rewrites system abbreviations.
 	/// </summary>
 	public class LzTagClass
@@ -71,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// 删除宿主元素上记录的标注线，并清除该记录
+		/// </summary>
+		static void ClearTagLine(Element tagHost)
+		{
+			Schema schema = LookupOrCreateSchema(TAG_LINE_ID);
+			Entity entity = tagHost.GetEntity(schema);
+			if (!entity.IsValid())
+				return;
+			// The stored id can be out of date, so only a detail line is ever deleted. The record
+			// is removed in any case.
+			Document doc = tagHost.Document;
+			DetailLine line = doc.GetElement(new ElementId(entity.Get<int>(schema.GetField("Value")))) as DetailLine;
+			if (line != null)
+				doc.Delete(line.Id);
+			tagHost.DeleteEntity(schema);
+		}
+
+		/// <summary>
 		/// 创建或者获取 此类数据的 schema
 		/// </summary>
 		/// <param name="guid"></param>
@@ -108,13 +126,38 @@
 			doc.Delete(tagList);
 		}
 
+		/// <summary>
+		/// 清除元素所属的标注，withLine 为 true 时同时删除记录的标注线
+		/// </summary>
+		public static void ClearTag(Element tagHost, bool withLine)
+		{
+			ClearTag(tagHost);
+			if (withLine)
+				ClearTagLine(tagHost);
+		}
+
 		public static void ClearTag(Element tagHost, BuiltInCategory category)
 		{
 			Document doc = tagHost.Document;
-			// Same as above, but only for tags in the given category.
+			// Same as ClearTag(tagHost), but only for tags in the given category.
 			var tagList = new FilteredElementCollector(doc).OfClass(typeof(IndependentTag)).OfCategory(category).
 				Cast<IndependentTag>().Where(t => t.TaggedLocalElementId == tagHost.Id).Select(t => t.Id).ToList();
 			doc.Delete(tagList);
+		}
+
+		/// <summary>
+		/// 清除指定类别的标注，withLine 为 true 且元素上已无其他标注时同时删除记录的标注线
+		/// </summary>
+		public static void ClearTag(Element tagHost, BuiltInCategory category, bool withLine)
+		{
+			ClearTag(tagHost, category);
+			if (!withLine)
+				return;
+			// The host records one line for all its tags, so the line stays while any tag is left.
+			bool hasTag = new FilteredElementCollector(tagHost.Document).OfClass(typeof(IndependentTag)).
+				Cast<IndependentTag>().Any(t => t.TaggedLocalElementId == tagHost.Id);
+			if (!hasTag)
+				ClearTagLine(tagHost);
 		}
 		#endregion
 
